Signing a list of documents with one certificate is slow and clumsy today. Each payload goes through the one-shot signing call. That call reopens the personal store, searches every certificate, repeats the validity and chain checks, and builds a new signer before it discards everything again. The batch session already supports signing many payloads in a row. However, it is bound to the thread that created it, and nothing public drives it from a single background STA thread. We want to sign a whole list at once, both synchronously and asynchronously. Signatures should come back in input order and progress should be reported. Bad input should be rejected before anything is signed.

The public signing entry points are all one-shot. `SignBytes` checks the length of a single payload and calls `OpenBatch`, signs with the returned session and disposes it. `SignBytesAsync` does the same on a freshly created STA background thread. `OpenBatch` is the expensive part. It normalises the thumbprint, opens the personal store through COM, enumerates the certificates with dynamic binding until one matches and closes the store. It then checks the validity window, calls `IsValid` for the chain and creates a signer object from a ProgID. Each call pays all of that again.

The program does sign documents in loops. The catalog import window calls `SignBytes` once per document while it builds its pending list. So importing three documents opens the store three times, walks the certificate collection three times, runs the chain check three times and creates three signers. The only thing that changes between those calls is the payload. The `BatchSession` class exists for exactly this case. Its own summary says it lets many payloads be signed without another store lookup. Yet no public method uses it for more than one payload.

A caller cannot simply take `OpenBatch` and loop over it asynchronously. `BatchSession.Sign` throws unless `Environment.CurrentManagedThreadId` equals the thread that created the session. An `await` between payloads on a thread-pool thread would therefore fail. The caller would have to create its own STA thread and manage the completion source, duplicating what `SignBytesAsync` already does privately. That thread handling is the gap, so the batch method belongs in this class beside the other wrappers.

I want a synchronous `SignManyBytes` that takes a thumbprint, a read-only list of byte arrays, the detached flag and an optional `IProgress<int>`. It returns the signatures as an array in the same order as the payloads. Next to it goes `SignManyBytesAsync`, which runs that method on one STA background thread. The session is created, used and disposed on the same thread, so the thread check in `BatchSession.Sign` passes for every payload.

The thread creation in `SignBytesAsync` should not be copied. I will move its body into a private generic helper that takes a `Func<T>`, runs it on a new background STA thread named `Russian.SigningThreadName` and completes a `TaskCompletionSource<T>` created with `RunContinuationsAsynchronously`. `SignBytesAsync` becomes a single expression that hands its `SignBytes` call to the helper. Its signature stays the same. That matters because the authentication code stores it as a `Func<string, byte[], bool, Task<string>>` method group, and a changed parameter list would break that conversion. Its existing doc comment about the STA thread and exception flow stays true, so it stays. Exceptions still reach the caller through the task, just as now.

Validation is where the batch method must do more than a loop. `BatchSession.Sign` rejects an empty or oversized payload with `Russian.InvalidSigningData`, but only when it reaches that payload. If the third entry of a list is empty, the first two would already be signed when the exception is thrown, and the caller would get none of those signatures. I will check every payload before `OpenBatch` runs. Each must be non-null, non-empty and no larger than 20000000 bytes, the same limit `SignBytes` and `BatchSession.Sign` use, and each failure throws the same `ArgumentException` with `Russian.InvalidSigningData`. The store is then never opened for a request that cannot fully succeed.

A null or empty list is also rejected with that exception. I considered returning an empty array for an empty list. That would skip the thumbprint and certificate checks entirely and hide a wrong thumbprint until the first non-empty batch. The one-shot `Sign` already treats "nothing to sign" as an error, so the batch method should agree with it.

Progress is reported after each signature as the count signed so far, so a list of three reports 1, 2 and 3. In the async version the reports come from the STA thread. A `Progress<int>` created on a UI thread posts them back to its captured context, so window code can update a progress bar without marshalling anything itself. If signing fails partway, progress has already reported the successful count, and the exception still aborts the whole call with no partial array. I think that is the honest behaviour: the caller knows how far it got but does not receive signatures it might mistake for a complete set.

Certificate expiry during a long batch is already handled. `BatchSession.Sign` re-reads `ValidFromDate` and `ValidToDate` on every call and throws `Russian.BatchCertificateNotCurrentlyValid` when the window has passed. A batch that crosses the end date therefore fails on the first payload after it, instead of producing a signature with an expired certificate. I do not need to add anything for that.

A concrete case: three payloads of ten bytes each, signed detached with a valid certificate. Today, calling `SignBytes` three times opens and closes the store three times, calls `IsValid` three times and creates three signer objects. With `SignManyBytes` the store opens once, the chain is checked once and one signer is created. `Sign` is called three times on the same session, each with its own signed-data object released in its own finally block. The result is a three-element array whose element 0 is the signature of the first payload.

A second case: the list holds a ten-byte payload followed by an empty array. A caller looping over `SignBytes` gets one signature back, then an `ArgumentException` on the second call, after opening the store once. `SignManyBytes` throws the same `ArgumentException` during the up-front check. The store is never opened and no signature is produced.

Apart from the new methods, the documentation needs to follow. The header comment describes the one-shot wrappers as opening a session per call, and it should now also say that the batch methods open one session for a whole list. The `BatchSession` summary says a session may only be used on its creating thread, and it should point out that the batch methods rely on exactly this by keeping the session on one thread. The comment inside `SignBytes` about the thread check always passing remains accurate and stays. So does the comment in `Sign` about the 20,000,000-byte limit.

I am deliberately not giving `BatchSession` a public constructor path, and I am not changing `OpenBatch`, the store handling or the COM calls in `Sign`. The signature format, `ContentEncoding` and the `SignCades` arguments stay exactly as they are, so servers receive identical signatures whether a document is signed alone or in a batch. Existing callers of `SignBytes` and `SignBytesAsync` keep their current behaviour. They can move to the batch methods later, one window at a time.

Tests should pin down several things. Validation failures throw before any store access: a null list, an empty list, a null entry, an empty entry and an entry of 20000001 bytes. Signatures come back in payload order. Progress reports run from 1 up to the payload count. `SignManyBytesAsync` completes on a different thread from the caller and surfaces exceptions through the task. For the session part, the internal `BatchSession` constructor with a fake signed-data factory already lets us check that several `Sign` calls on one thread succeed, and that a call from another thread still throws `Russian.BatchSessionThreadBound`.

@@ -4,8 +4,10 @@
  * OpenPersonalStore and close it in a finally block with ClosePersonalStore. OpenBatch keeps the
  * matching certificate object after the store is closed and hands it, with a new signer, to a
  * BatchSession. The one-shot Sign, SignBytes and SignBytesAsync wrappers open a session per call
- * and dispose it afterwards. ReadSignerProfile and CertificateInfo turn subject strings into
- * names, an INN and display text.
+ * and dispose it afterwards. SignManyBytes and SignManyBytesAsync validate a whole list of
+ * payloads first, then open one session for the list and sign the payloads in order on a single
+ * thread. ReadSignerProfile and CertificateInfo turn subject strings into names, an INN and
+ * display text.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -207,15 +209,62 @@
     }
 
     /// <summary>
+    /// Signs several payloads with one session, so the store is searched, the certificate checked
+    /// and the signer created once instead of once per payload. Every payload is validated before
+    /// the store is opened, so one bad entry fails the whole call without signing anything.
+    /// Signatures come back in the order of the payloads. Progress, when given, receives the
+    /// number of payloads signed so far after each one.
+    /// </summary>
+    public static string[] SignManyBytes(string certificateThumbprint, IReadOnlyList<byte[]> payloads, bool detached, IProgress<int>? progress = null)
+    {
+        // An empty list is treated like empty data: there is nothing to sign, so it is an error
+        // rather than a silent success that skips the certificate checks.
+        if (payloads is null || payloads.Count == 0) throw new ArgumentException(Russian.InvalidSigningData);
+        foreach (var payload in payloads)
+        {
+            if (payload is null || payload.Length == 0 || payload.Length > 20000000) throw new ArgumentException(Russian.InvalidSigningData);
+        }
+
+        // The session is created, used and disposed on this thread only, which is what the thread
+        // check in BatchSession requires.
+        using var batch = OpenBatch(certificateThumbprint);
+        var signatures = new string[payloads.Count];
+        for (var index = 0; index < payloads.Count; index++)
+        {
+            signatures[index] = batch.Sign(payloads[index], detached);
+            progress?.Report(index + 1);
+        }
+
+        return signatures;
+    }
+
+    /// <summary>
     /// Signing runs on a new STA background thread. RunContinuationsAsynchronously keeps awaiting
     /// code from continuing on that thread, and exceptions come back through the returned task.
     /// </summary>
     public static Task<string> SignBytesAsync(string certificateThumbprint, byte[] data, bool detached)
-    {
-        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        => RunOnStaThread(() => SignBytes(certificateThumbprint, data, detached));
+
+    /// <summary>
+    /// Runs SignManyBytes on one STA background thread, so the whole list shares a single session
+    /// and the caller is not blocked while the store is searched and each payload is signed.
+    /// Validation errors and signing failures come back through the returned task. Progress
+    /// reports are raised on the signing thread; a Progress instance created on a UI thread posts
+    /// them back to that thread.
+    /// </summary>
+    public static Task<string[]> SignManyBytesAsync(string certificateThumbprint, IReadOnlyList<byte[]> payloads, bool detached, IProgress<int>? progress = null)
+        => RunOnStaThread(() => SignManyBytes(certificateThumbprint, payloads, detached, progress));
+
+    /// <summary>
+    /// Runs the work on a new STA background thread and completes the task with its result or
+    /// exception. Continuations run asynchronously, never on the signing thread.
+    /// </summary>
+    private static Task<T> RunOnStaThread<T>(Func<T> work)
+    {
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            try { completion.SetResult(SignBytes(certificateThumbprint, data, detached)); }
+            try { completion.SetResult(work()); }
             catch (Exception exception) { completion.SetException(exception); }
         }) { IsBackground = true, Name = Russian.SigningThreadName };
         thread.SetApartmentState(ApartmentState.STA);
@@ -268,7 +317,8 @@
 
     /// <summary>
     /// Holds a certificate and signer so that many payloads can be signed without another store
-    /// lookup. A session may only be used on the thread that created it.
+    /// lookup. A session may only be used on the thread that created it. SignManyBytes and
+    /// SignManyBytesAsync rely on this by creating, using and disposing a session on one thread.
     /// </summary>
     public sealed class BatchSession : IDisposable
     {
